The packed replay value types give no rule for turning real values into their stored fields. A quaternion's components are shorts, but nothing in the type says how a normalized component in -1..1 maps onto them. A plain cast truncates a component like 0.7071 to 0. Colors have the same gap between the float and byte forms: a float channel above 1 wraps when cast to a byte instead of saturating. The packed types should define this mapping themselves, clamped and rounded, so rotations and colors survive a replay round trip.

The file declares the value types that a replay track stores. All of them are plain public fields. SerializedQuaternion keeps four shorts. SerializedColor keeps four floats. SerializedColor32 keeps four bytes, and SerializedParticle uses it for its color. The header says the types carry data only and the serializer moves them field by field. That is true, but it leaves out the one rule that gives the stored numbers a meaning. The quaternion's doc comment says only that the components are 16-bit integers and that raw values up to 32767 round-trip. It never says what a real rotation component becomes when it is packed.

That gap is a bug waiting at every place that fills these structs. A unit quaternion has components in -1..1. If code packs it by assigning a float component to a short field with an explicit cast, every component is truncated. A quarter turn about one axis has two components of about 0.7071, and both become 0. The rotation that comes back is all zeros except where a component was exactly ±1. Even code that multiplies by a factor first has to pick that factor. Nothing in the type pins it down, so two producers could disagree and no compiler would notice.

Colors have the same problem in a different form. ColorKeyframe stores the float form, and particles store the byte form. Going from SerializedColor to SerializedColor32 needs a scale of 255 and some choice about rounding and range. A channel of exactly 0.5 cast after multiplying gives 127 where rounding to nearest gives 128. A channel of 2.0, which an emissive or overdriven color can produce, gives 510. That wraps in an unchecked cast to 254, so the colour's brightest channel reads as almost full when it should be full. Negative channels wrap around to high bytes in the same way.

The fix belongs with the types because the mapping is part of what the stored fields mean. I give SerializedQuaternion a static Pack that takes four floats and an Unpack that gives four floats back. SerializedColor gets ToColor32 and SerializedColor32 gets ToColor. The fields themselves keep their names, types and order. Everything the serializer reads and writes stays exactly as it is now: a.color, a.axisOfRotation, the byte and float channel reads, and new SerializedRenderer() keep compiling and behaving the same.

I considered putting these conversions next to the serializer instead, as helpers in one of the BridgeConstructorSerializer partial files. That would keep this file free of behaviour. But those files deal with reading and writing fields, and they would still leave any other producer of replay data guessing. Keeping the rule beside the fields also means the doc comment and the code that implements it live in one place and cannot drift apart.

I also weighed adding a public constant for the scale. The serializer walks these types field by field, and it may well do that by reflection over public fields. A public const would show up as a field there, which I do not want to risk, so the scale stays a private const. Static and private members are not instance fields, so any reflection that collects public instance fields sees the same four members as before.

For the quaternion, the factor is short.MaxValue, which is 32767. That lets 1.0 pack to exactly 32767 and -1.0 to exactly -32767, so the range is symmetric and zero stays zero. Each component is first clamped to -1..1. Rounding goes half away from zero by adding or subtracting 0.5 before the cast, which avoids needing any import. NaN packs as 0 so a degenerate input cannot give an undefined short. On the way back the short is divided by 32767. The one value without a mirror, -32768, would give slightly less than -1, so the result is clamped to -1.

Two examples show the difference. Take x = 0.7071 with w = 0.7071. Today a direct cast stores 0 and 0. With Pack, 0.7071 times 32767 is about 23169.56, and adding 0.5 and casting gives 23170. Unpack then returns 23170 divided by 32767, about 0.70711, which differs from the input only in the fifth decimal. Second, w = 1.0 packs to 32767 and comes back as exactly 1.0. A raw short of 32767 already in a stored replay therefore reads as 1.0, which matches the largest value the tests expect to survive unchanged.

For colors, ToColor32 clamps each channel to 0..1, treats NaN as 0, and rounds to the nearest step of 1/255 by adding 0.5 after scaling. A channel of 0.5 becomes 128, 2.0 becomes 255 rather than wrapping, and -0.3 becomes 0. ToColor divides each byte by 255. Every byte comes back to a float that ToColor32 maps to the same byte again, so bytes round-trip exactly, and floats round-trip to within half a step.

The existing stored format does not change. The fields hold the same shorts and bytes and are written the same way. The new code only says which shorts a real rotation should become. If some producer elsewhere already packs quaternions with a different factor, its data would read back scaled. That still has to be checked in the writing paths before they switch to Pack. The 32767 factor is the natural one given the documented range, so I expect existing code either agrees with it or is one of the truncating casts this fixes.

The comments need to follow. The header's claim that the types carry data only becomes false, so it must now mention the conversions and still say that the serializer handles the fields one by one. The quaternion doc comment gains the mapping and keeps the remark about raw values up to 32767 round-tripping. That remark is still true because the fields are stored as they are.

Out parameters in Unpack share names with the fields, so the method reads the fields through this to keep the two apart. In Pack, which is static, the object initializer's left-hand names are members and the right-hand names are the parameters. That is legal and reads naturally in this file's lower-case field style.

A test should pin down a few cases. Pack(0, 0, 0, 1) gives (0, 0, 0, 32767). Pack(0.7071f, 0, 0, 0.7071f) gives 23170 for x and w. Inputs beyond ±1 saturate at ±32767, and NaN gives 0. Unpacking a raw -32768 gives -1. For colors, 0.5 maps to 128, 2.0 to 255 and -0.3 to 0. Every byte from 0 to 255 should survive a round trip through ToColor and back to ToColor32. Finally, the existing field-by-field round-trip tests for the raw structs should pass untouched, which confirms the members the serializer sees are the same as before.

@@ -2,7 +2,9 @@
  * Declares the per-component snapshot records a replay track stores. Each component class holds
  * lists of keyframes, and each keyframe struct pairs a Float16 time with a value. Values are
  * packed compactly: quaternions as shorts, vectors as Float16 triples, and colors as either floats
- * or bytes. The types carry data only, and the serializer writes and reads them field by field.
+ * or bytes. The quaternion and color forms also define how plain float components map into and
+ * out of their packed fields, so every producer packs them the same way. Apart from that the
+ * types carry data only, and the serializer writes and reads their fields field by field.
  */
 using System.Collections.Generic;
 using ProtoBuf.UnityDataTypes;
@@ -15,6 +17,34 @@
         public float g;
         public float b;
         public float a;
+
+        /// <summary>
+        /// Packs the color into the byte form particles store. Each channel is clamped to 0..1,
+        /// NaN counts as 0, and the result is rounded to the nearest step of 1/255.
+        /// </summary>
+        public SerializedColor32 ToColor32()
+        {
+            return new SerializedColor32
+            {
+                r = PackChannel(r),
+                g = PackChannel(g),
+                b = PackChannel(b),
+                a = PackChannel(a)
+            };
+        }
+
+        private static byte PackChannel(float channel)
+        {
+            if (float.IsNaN(channel) || channel <= 0f)
+            {
+                return 0;
+            }
+            if (channel >= 1f)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)(channel * byte.MaxValue + 0.5f);
+        }
     }
 
     public struct SerializedColor32
@@ -23,11 +53,26 @@
         public byte g;
         public byte b;
         public byte a;
+
+        /// <summary>
+        /// Expands the bytes back to 0..1 floats. Packing the result again yields the same bytes.
+        /// </summary>
+        public SerializedColor ToColor()
+        {
+            return new SerializedColor
+            {
+                r = r / (float)byte.MaxValue,
+                g = g / (float)byte.MaxValue,
+                b = b / (float)byte.MaxValue,
+                a = a / (float)byte.MaxValue
+            };
+        }
     }
 
     /// <summary>
-    /// Components are 16-bit integers rather than floats. The tests round-trip values up to 32767,
-    /// the largest short, unchanged.
+    /// Components are 16-bit integers rather than floats. A normalized component in -1..1 maps
+    /// linearly onto -32767..32767, so 1 packs to 32767, the largest short. The tests round-trip
+    /// raw values up to 32767 unchanged, since the fields themselves are stored as they are.
     /// </summary>
     public struct SerializedQuaternion
     {
@@ -35,6 +80,58 @@
         public short y;
         public short z;
         public short w;
+
+        private const float UnitScale = short.MaxValue;
+
+        /// <summary>
+        /// Packs a rotation given as float components. Each component is clamped to -1..1 and
+        /// rounded to the nearest step, and NaN packs as 0.
+        /// </summary>
+        public static SerializedQuaternion Pack(float x, float y, float z, float w)
+        {
+            return new SerializedQuaternion
+            {
+                x = PackComponent(x),
+                y = PackComponent(y),
+                z = PackComponent(z),
+                w = PackComponent(w)
+            };
+        }
+
+        /// <summary>
+        /// Recovers the float components. -32768 has no positive counterpart and reads as -1.
+        /// </summary>
+        public void Unpack(out float x, out float y, out float z, out float w)
+        {
+            x = UnpackComponent(this.x);
+            y = UnpackComponent(this.y);
+            z = UnpackComponent(this.z);
+            w = UnpackComponent(this.w);
+        }
+
+        private static short PackComponent(float component)
+        {
+            if (float.IsNaN(component))
+            {
+                return 0;
+            }
+            if (component >= 1f)
+            {
+                return short.MaxValue;
+            }
+            if (component <= -1f)
+            {
+                return -short.MaxValue;
+            }
+            float scaled = component * UnitScale;
+            return (short)(scaled >= 0f ? scaled + 0.5f : scaled - 0.5f);
+        }
+
+        private static float UnpackComponent(short component)
+        {
+            float value = component / UnitScale;
+            return value < -1f ? -1f : value;
+        }
     }
 
     public struct SerializedVector3
